The scanner page doesn't manage its scanning lifecycle. Scanning keeps running while the page is hidden or the app is in the background. Nothing stops it when the page closes.

Results can also arrive after closing has begun. A second barcode read, or a back press during the close, replaces the returned text and notifies the waiter twice. Mode taps made before the saved mode loads are silently overwritten.

Wanted behaviour:
- Scanning pauses while the page or app is not visible.
- It resumes in the same mode when the page comes back.
- It stops for good on close, and only the first outcome reaches the caller.
- Mode taps are ignored until the page is ready.

Today every way out of the page ends in Close(bool). Close awaits _navigationVM.CloseScannerPage() and then calls InvokeClosed. Nothing records that a close is already under way. HandleScanResult, ValidateOCRScannerClicked, OnBackButtonPressed and the header BackCommand can each reach Close again while the first call is still awaiting the navigation. Nothing tells ScannerVM to stop scanning either. Once the page is dismissed, the view model stays subscribed to HandleScanResult and keeps running whichever scan was started last.

The double close has a visible effect on what the caller receives. Suppose the barcode scanner reports "A" and then "B" before the modal has finished closing. HandleScanResult sets Result to "A" and starts Close(true). The second report sets Result to "B" and starts another Close(true). Both calls then await CloseScannerPage and both call InvokeClosed. The waiter in ScannerNavigationViewModel, which opens the page through OpenModalAndWait(new ScannerPage(this)), probably gets "B" and not the first read. It also gets two closed notifications for one page. Under the new lines, the first call sets a closing flag. The second result returns from HandleScanResult before touching Result, so the caller gets "A" exactly once.

The second gap is visibility. The continuation queued in InitializeServices starts the scanner once, and only mode taps and the OCR retry restart it. When the app goes to the background, or another page covers this one, the barcode scan or the OCR timer keeps going against a camera nobody is looking at. If the OCR timer finishes in the background, the user comes back to the retry and validate buttons showing a result they never saw taken. The page should stop the scan when it disappears or the window is stopped, and restart the current mode when it reappears or the window resumes.

I am handling that at page level, with OnAppearing and OnDisappearing for navigation, plus the Stopped and Resumed events of the page's Window for backgrounding. A modal page is not guaranteed to get OnDisappearing when the app is merely sent to the background, so the window events are needed too. I subscribe to the window in OnAppearing and unsubscribe in OnDisappearing and on close. A small ObserveWindow helper swaps the subscription, so the handlers never pile up on one Window and no Window holds on to a closed page.

Pausing only calls ScannerVM.StopScanning(). The file starts the camera with cameraView.StartCamera() but has no matching call to stop it. I will not guess at one, and stopping the scan is what stops the work and the results. Resuming reuses the same start logic as the first launch. That logic is currently inlined in the InitializeServices continuation as an OCR-or-barcode branch, so I am pulling the starting half into StartCurrentScanner.

StartCurrentScanner keeps the existing rule that any mode other than OCR falls back to barcode. For OCR it goes through the page's StartOCRScanner, not the view model's directly, so the progress bar is shown again and the retry and validate buttons are hidden while a fresh timer runs. The UI half of the branch, UpdateUIForOCRScanner or UpdateUIForBarcodeScanner, stays in the continuation, because the UI does not change on pause.

Take a concrete case: OCR mode, with the app backgrounded halfway through the timer. Today the scan simply continues. Under the new lines, OnWindowStopped calls PauseScanning, which sets isScannerPaused and calls StopScanning. On return, OnWindowResumed calls ResumeScanning, which clears the flag and calls StartCurrentScanner. That shows the progress bar and starts a new OCR pass.

Both pause and resume are guarded by the flag, so a stop that arrives twice (Window.Stopped and then OnDisappearing) stops once. An appearing event when nothing was paused, including the very first OnAppearing, does nothing.

Ordering at startup needs care. The saved mode is read asynchronously, so OnAppearing and even OnDisappearing may run before the continuation has chosen a mode. I add an isScannerStarted flag, set once the mode is restored and the UI updated. PauseScanning only calls StopScanning when a scan has actually been started, and ResumeScanning only starts one in that case. For its part, the continuation starts the scan only if the page is not currently paused. If the page was hidden while the mode was loading, the first scan therefore begins on the next resume, with the already restored mode.

The continuation also checks isClosing right after the await. A user who backs out during loading then gets no scan started on a page that is already going away. The camera start, the 500 ms delay and hiding the loading grid stay where they are when the page is not closing.

Close becomes the single teardown point. It returns at once if isClosing is already set. Otherwise it sets the flag and runs StopScannerForClose before awaiting the navigation, keeping the existing order of navigation first and InvokeClosed second. StopScannerForClose drops the window subscription, unsubscribes HandleScanResult and DisplayScannedImage from ScannerVM, and calls StopScanning if a scan is running, meaning started and not already paused. The OnOCRTimerFinish handler is an anonymous lambda and stays attached. It only toggles visibility through the main thread, which is harmless on a closing page. PauseScanning and ResumeScanning also return early when closing, so the OnDisappearing that follows the modal pop does not stop the scanner a second time.

The mode tap handlers get a readiness check ahead of the existing "tapping the active mode does nothing" check. Today, a tap that lands before the continuation has run has a problem: the mode it selects is later overwritten by the saved mode, and scannerModeVM may still be null at that point. After closing has begun, a tap would restart a scan on a page that is going away. I fold closing, paused and not-yet-started into one CanSwitchMode property and return early when it is false; a tap made before the saved mode is restored is ignored. RetryOCRScannerClicked gets the same check, so a late tap cannot restart the OCR timer during a close or before the first scan. ValidateOCRScannerClicked needs nothing extra, because it goes through HandleScanResult, which now ignores calls once closing.

Nothing a caller relies on changes shape. The constructor signature, ResultModalPage<string>, the Result string and the single closed notification on success or back all remain. ScannerNavigationViewModel keeps constructing the page with itself, and the resources test that creates the page is unaffected. The one observable difference for the caller is that repeated results no longer override the first, and it is no longer notified more than once.

Tests should cover several cases:
- Two HandleScanResult calls leave Result at the first value and produce exactly one closed notification.
- A back press after a result does not turn a success into a failure.
- A disappear followed by an appear restarts the scan in the saved mode, including OCR, where the progress bar must be visible again.
- A disappear before the saved mode loads prevents the first scan until the page reappears.
- A mode tap before the mode has loaded, or after closing has begun, neither saves a mode nor restarts scanning.

@@ -34,6 +34,29 @@
 	const bool DEBUG_CAMERA_VIEW = false;
 	ScannerViewModel ScannerVM { get; set; }
 	ScannerMode currentScannerMode;
+	/// <summary>
+	/// Set by the first Close, so that later results, taps and back presses are ignored while the
+	/// page is being closed.
+	/// </summary>
+	bool isClosing;
+	/// <summary>
+	/// Set once the saved mode has been restored and the page is ready to scan.
+	/// </summary>
+	bool isScannerStarted;
+	/// <summary>
+	/// Set while the page is hidden or the app is in the background, when no scan runs.
+	/// </summary>
+	bool isScannerPaused;
+	/// <summary>
+	/// The window whose Stopped and Resumed events pause and resume the scan.
+	/// </summary>
+	Window observedWindow;
+
+	/// <summary>
+	/// Mode taps and OCR retries only act on a visible page that has restored its mode and is not
+	/// closing.
+	/// </summary>
+	bool CanSwitchMode => isScannerStarted && !isScannerPaused && !isClosing;
 
 	public ScannerPage(ScannerNavigationViewModel navigationVM)
     {
@@ -64,21 +87,79 @@
 		MainThread.BeginInvokeOnMainThread(async () =>
 		{
 			currentScannerMode = await scannerModeVM.GetLastScannerMode();
+			// The page may have been closed while the saved mode was being read.
+			if (isClosing)
+				return;
 			if (currentScannerMode == ScannerMode.OCR)
-			{
 				UpdateUIForOCRScanner();
-				StartOCRScanner();
-			}
 			else
-			{
 				UpdateUIForBarcodeScanner();
-				ScannerVM.StartBarcodeScanner();
-			}
+			isScannerStarted = true;
+			// When the page was hidden meanwhile, the scan starts only once it is shown again.
+			if (!isScannerPaused)
+				StartCurrentScanner();
 			cameraView.StartCamera();
 			// The loading grid stays visible for 500 ms after the camera starts.
 			await Task.Delay(500);
 			loadingGrid.IsVisible = false;
 		});
+	}
+
+	protected override void OnAppearing()
+	{
+		base.OnAppearing();
+		ObserveWindow(Window);
+		ResumeScanning();
+	}
+
+	protected override void OnDisappearing()
+	{
+		PauseScanning();
+		ObserveWindow(null);
+		base.OnDisappearing();
+	}
+
+	/// <summary>
+	/// Moves the Stopped and Resumed subscriptions to the given window, or drops them for null.
+	/// </summary>
+	void ObserveWindow(Window window)
+	{
+		if (observedWindow == window)
+			return;
+		if (observedWindow != null)
+		{
+			observedWindow.Stopped -= OnWindowStopped;
+			observedWindow.Resumed -= OnWindowResumed;
+		}
+		observedWindow = window;
+		if (observedWindow != null)
+		{
+			observedWindow.Stopped += OnWindowStopped;
+			observedWindow.Resumed += OnWindowResumed;
+		}
+	}
+
+	void OnWindowStopped(object sender, EventArgs __) => PauseScanning();
+
+	void OnWindowResumed(object sender, EventArgs __) => ResumeScanning();
+
+	void PauseScanning()
+	{
+		if (isScannerPaused || isClosing)
+			return;
+		isScannerPaused = true;
+		// Nothing runs before the saved mode is restored, so there is nothing to stop yet.
+		if (isScannerStarted)
+			ScannerVM.StopScanning();
+	}
+
+	void ResumeScanning()
+	{
+		if (!isScannerPaused || isClosing)
+			return;
+		isScannerPaused = false;
+		if (isScannerStarted)
+			StartCurrentScanner();
 	}
 
 	void InitializeScannerViewModel()
@@ -105,6 +186,9 @@
 
 	void HandleScanResult(string result)
 	{
+		// Only the first result is kept: a later one would replace it while the page closes.
+		if (isClosing)
+			return;
 		// Result is set before Close so that it is ready when the closed notification fires.
 		this.Result = result;
 		Close(true);
@@ -119,15 +203,34 @@
 
 	private async void Close(bool isSuccess)
 	{
+		// Only the first call closes the page; a second result or a back press while the page is
+		// closing would otherwise notify the waiters twice.
+		if (isClosing)
+			return;
+		isClosing = true;
+		StopScannerForClose();
 		// The navigation close is awaited first, so waiters hear the outcome only after the page
 		// is gone.
 		await _navigationVM.CloseScannerPage();
 		InvokeClosed(isSuccess);
 	}
 
+	void StopScannerForClose()
+	{
+		ObserveWindow(null);
+		ScannerVM.OnScannerResult -= HandleScanResult;
+		ScannerVM.OnImageScanned -= DisplayScannedImage;
+		// A paused scan has already been stopped.
+		if (isScannerStarted && !isScannerPaused)
+			ScannerVM.StopScanning();
+	}
+
 	private void EnableBarcodeScannerClicked(object sender, TappedEventArgs __)
 	{
 		// Tapping the active mode does nothing, so a running scan isn't restarted.
+		// Taps before the saved mode is restored would be overwritten by it.
+		if (!CanSwitchMode)
+			return;
 		if (currentScannerMode == ScannerMode.Code)
 			return;
 
@@ -142,6 +245,8 @@
 
 	private void EnableOCRScannerClicked(object sender, TappedEventArgs __)
 	{
+		if (!CanSwitchMode)
+			return;
 		if (currentScannerMode == ScannerMode.OCR)
 			return;
 
@@ -155,12 +260,25 @@
 
 	void RetryOCRScannerClicked(object sender, EventArgs __)
 	{
+		if (!CanSwitchMode)
+			return;
 		StartOCRScanner();
 	}
 
 	void ValidateOCRScannerClicked(object sender, EventArgs __)
 	{
 		HandleScanResult(ScannerVM.LastOCRResultText);
+	}
+
+	/// <summary>
+	/// Starts the scan for the current mode. Any mode other than OCR falls back to barcode.
+	/// </summary>
+	void StartCurrentScanner()
+	{
+		if (currentScannerMode == ScannerMode.OCR)
+			StartOCRScanner();
+		else
+			ScannerVM.StartBarcodeScanner();
 	}
 
 	void StartOCRScanner()
